Fetching an object by name from the pool gets slower as the whole pool grows, even when only a few entries carry that name. Every fetch runs through all the entries of every other bullet, coin and enemy, and it does so more than once. Entries whose objects have been destroyed are never removed, so the pool also collects dead weight over a long session. Fetching should depend only on how many entries share the requested name, and destroyed objects should drop out of the public Objects list. Which object is handed out, and when a new one is created, must stay the same.

Both GetGameObject overloads that take a name work in two steps today. They first call CheckObjects with a count of 1, which counts every idle entry of that name by running a predicate over the whole of Objects. They then run a Where over the same list from the start until the first idle match appears. The first pass can never stop early, because a count has to reach the end even when the very first entry would have served. So each fetch costs at least one full walk of the pool, plus part of a second one.

The cause is the shape of the storage. Objects is a flat list of name and entry pairs, and its own summary says that every lookup scans it in order. Nothing groups the entries of one name, so asking for a coin means comparing names with every bullet and explosion in the pool. Weapons, enemies and the spawner all fetch through the shared cache, so this is a path that runs during play and not only at load time.

The second weakness sits in the same predicates. They test that the entry's GameObject is not null, which lets a lookup step over an object that has been destroyed. Stepping over it is all that happens, though. Nothing on these paths takes the pair out of Objects, so every destroyed object leaves an entry behind that each later scan has to visit again.

What I want is an index from name to the entries of that name, held next to Objects. A fetch then looks only at its own group. I keep each group in the order in which Objects lists its entries, because the present search returns the first idle match in list order and I want the same object to come out.

Turning Objects itself into a dictionary would be the more direct step, but it is a public field and other code may read it. Keeping the list as the authority and deriving the index from it leaves its type and creation order alone. The price is that the two can drift apart if something adds to the list or removes from it directly, so the index remembers how many pairs it covers and is rebuilt when Objects.Count differs. That does not notice a pair swapped in place for another, since the count stays equal. I accept that, though it is worth checking that nothing does it.

I also considered a stack of idle objects per name, which would make a fetch constant time. The present rule for idle is simply that activeSelf is false, whoever switched the object off. A stack filled only by DisableObject would miss an object that deactivates itself, and the pool would then create extras where it reuses one today. Filtering a name's group on activeSelf keeps the existing rule exactly, and the group is short compared with the pool.

Take a pool of 300 entries in which 40 are named Bullet, with the first idle bullet at position 120 of the list. The present lines evaluate the count predicate 300 times and then the search predicate 120 times before returning that entry. With the index, the search starts in the Bullet group and stops at the same entry, after at most 40 checks. If none of the 40 is idle, the present code finishes its 300-entry count, creates one and walks the list again to find it. The new code checks 40, creates one and finds it as the last of 41.

That example also shows why GetGameObject should stop going through CheckObjects. Counting is the wrong question when a single object is needed, so I ask for the first idle entry, create one only if there is none, and then ask again. CheckObjects still has to count, because it tops a name up to a requested number, and its shortfall test stays as it is. Asking for 3 while 1 is idle still creates 2, only the counting now stays inside the group.

The two name-based overloads repeat the same handover: clear the pending timed disable, detach from the cache, activate, return. I move that into one place so that the two cannot diverge. The order matters and I keep it, since activating an object can run its own scripts, and by then it must already be detached and free of its old timer. A missing entry still yields null, which is what both overloads return today when the search finds nothing.

Both InitObjects overloads build the same pair and append it to Objects. Those are the places where the pool grows, so they should register the entry in the index in the same step. If some outside code has already changed the list by then, the counts differ both before and after the append, so the next lookup still rebuilds.

Destroyed entries are removed at the start of FixedUpdate, before its loop begins. I choose that spot over removing them during a lookup because the loop goes through Objects by position, and removing a pair in the middle of it, say from a callback that fetches an object, would shift the rest and make the loop skip one. Up to the next fixed step a lookup may still meet a destroyed entry, so the idle filter keeps its null test. The removal is one more pass per step over a list that the loop already walks in full, and the index is rebuilt only when something was actually removed.

As a second example, suppose two Bullet objects are fetched from an empty pool and both are destroyed while in use. Today Objects still holds 2 pairs, and the next fetch of Bullet makes it 3, of which one is alive. With the removal, the next FixedUpdate brings the list to 0 and the fetch makes it 1. If the fetch comes before that step, the list briefly holds 3 and then falls to 1, and the caller gets a fresh object either way. A timer still pending on a destroyed object goes with its entry, which suits an object that no longer exists.

A null name needs a thought, because comparing strings accepts null while a dictionary key does not. I let a null name share the group of the empty name, so such a call keeps working instead of throwing. The one difference is that the two no longer count as separate names, and I doubt that anything depends on keeping them apart. I do not speed up the delayed form of DisableObject here: the gameplay scripts that return objects pass only the object, so that path is probably rare.

Tests should pin down the results and not the timing. Two idle objects of one name should come out in creation order, and an object switched off with SetActive(false) should be reused. A fetch with nothing idle should add exactly one pair, and CheckObjects should create only the shortfall. A pair appended directly to Objects should be found by the next fetch. A destroyed object should be gone from Objects after one FixedUpdate while its live neighbours stay in order.

@@ -1,10 +1,11 @@
 /*
  * Pools inactive GameObjects by name so they can be reused instead of being created and destroyed.
  * Objects are cloned from a template or created empty, parked inactive under the cache, and listed
- * as name and entry pairs. GetGameObject tops up the pool, then activates and detaches the first
- * idle match. DisableObject returns an object either at once or after a delay counted down in
- * FixedUpdate. A shared instance is reached through SharedObjectsCache, which is created on
- * demand.
+ * as name and entry pairs, with an index that groups the entries by name. GetGameObject activates
+ * and detaches the first idle match for a name, creating one only when none is idle. DisableObject
+ * returns an object either at once or after a delay counted down in FixedUpdate, which also drops
+ * the entries of destroyed objects. A shared instance is reached through SharedObjectsCache, which
+ * is created on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     #region Private vars
     static private ObjectsCache _sharedObjectsCache;
 
+    /// <summary>
+    /// The entries of Objects grouped by name, each group in the order Objects lists it.
+    /// </summary>
+    private readonly Dictionary<string, List<CachedObject>> _entriesByName = new Dictionary<string, List<CachedObject>>();
+    /// <summary>
+    /// How many pairs of Objects the index covers. A different Objects.Count means it is stale.
+    /// </summary>
+    private int _indexedCount;
+
     #endregion
 
     #region Public vars
     public PrecachedObjects[] Precached;
     /// <summary>
-    /// A list rather than a dictionary, so one name holds many entries, and every lookup scans it
-    /// in order.
+    /// Every pooled entry in creation order, where one name can hold many entries. Lookups by name
+    /// go through an index, which is rebuilt when the number of pairs here no longer matches it.
+    /// Entries of destroyed objects are removed in FixedUpdate.
     /// </summary>
     public List<KeyValuePair<string, CachedObject>> Objects = new List<KeyValuePair<string, CachedObject>>();
     #endregion
@@ -97,12 +108,7 @@
             // Parenting under the cache groups idle objects, and checkout undoes it.
             gobject.transform.parent = transform;
 
-            Objects.Add(new KeyValuePair<string, CachedObject>(objectName, new CachedObject
-            {
-                GameObject = gobject,
-                IsDisableTimeouted = false
-            }
-            ));
+            AddEntry(objectName, gobject);
             objects[i] = gobject;
         }
         return objects;
@@ -118,12 +124,7 @@
             gobject.SetActive(false);
             gobject.transform.parent = transform;
             
-            Objects.Add(new KeyValuePair<string, CachedObject>(objectName, new CachedObject
-            {
-                GameObject = gobject,
-                IsDisableTimeouted = false
-            }
-            ));
+            AddEntry(objectName, gobject);
             objects[i] = gobject;
         }
         return objects;
@@ -133,13 +134,7 @@
     {
         // Only idle (inactive) entries count, so objects handed out earlier don't satisfy the
         // request.
-        var objectsCount =
-            Objects.Count(item =>
-                          item.Value != null && 
-                          item.Key == objectName && 
-                          item.Value.GameObject != null && 
-                          !item.Value.GameObject.activeSelf
-                );
+        var objectsCount = IdleEntries(objectName).Count();
 
         // Only the shortfall is created: asking for 3 with 1 idle adds 2.
         if (count - objectsCount > 0)
@@ -150,13 +145,7 @@
 
     public void CheckObjects(String objectName, Int32 count)
     {
-        var objectsCount = 
-            Objects.Count(item => 
-                          item.Value != null && 
-                          item.Key == objectName && 
-                          item.Value.GameObject != null && 
-                          !item.Value.GameObject.activeSelf
-                );
+        var objectsCount = IdleEntries(objectName).Count();
             
         if (count - objectsCount > 0)
         {
@@ -168,47 +157,26 @@
     #region API
     public GameObject GetGameObject(String objectName)
     {
-        // Ensures at least one idle object with this name exists before the search, creating an
-        // empty one if needed.
-        CheckObjects(objectName, 1);
-        foreach (var item in 
-            Objects.Where(item => 
-                          item.Key == objectName && 
-                item.Value != null && 
-                item.Value.GameObject != null && 
-                !item.Value.GameObject.activeSelf
-                )
-                )
-        {
-            // Clears any timed disable still pending on the entry from its last use.
-            item.Value.IsDisableTimeouted = false;
-
-            item.Value.GameObject.transform.parent = null;
-            item.Value.GameObject.SetActive(true);
-            return item.Value.GameObject;
-        }
-        return null;
+        // The first idle object with this name is reused, and an empty one is created only when
+        // none is idle.
+        var entry = IdleEntries(objectName).FirstOrDefault();
+        if (entry == null)
+        {
+            InitObjects(objectName, 1);
+            entry = IdleEntries(objectName).FirstOrDefault();
+        }
+        return CheckOut(entry);
     }
 
     public GameObject GetGameObject(GameObject obj, String objectName)
     {
-        CheckObjects(obj, objectName, 1);
-        foreach (var item in
-            Objects.Where(item =>
-                          item.Key == objectName &&
-                item.Value != null &&
-                item.Value.GameObject != null &&
-                !item.Value.GameObject.activeSelf
-                )
-                )
-        {
-            item.Value.IsDisableTimeouted = false;
-
-            item.Value.GameObject.transform.parent = null;
-            item.Value.GameObject.SetActive(true);
-            return item.Value.GameObject;
-        }
-        return null;
+        var entry = IdleEntries(objectName).FirstOrDefault();
+        if (entry == null)
+        {
+            InitObjects(obj, objectName, 1);
+            entry = IdleEntries(objectName).FirstOrDefault();
+        }
+        return CheckOut(entry);
     }
 
     public GameObject GetGameObject(GameObject obj, Vector3 position)
@@ -253,9 +221,83 @@
     
     #endregion
 
+    #region Index
+    private void AddEntry(String objectName, GameObject gobject)
+    {
+        var entry = new CachedObject
+        {
+            GameObject = gobject,
+            IsDisableTimeouted = false
+        };
+        Objects.Add(new KeyValuePair<string, CachedObject>(objectName, entry));
+        EntriesFor(objectName).Add(entry);
+        ++_indexedCount;
+    }
+
+    private List<CachedObject> EntriesFor(String objectName)
+    {
+        // A dictionary takes no null key, so a null name shares the group of the empty name.
+        var key = objectName ?? String.Empty;
+        List<CachedObject> entries;
+        if (!_entriesByName.TryGetValue(key, out entries))
+        {
+            entries = new List<CachedObject>();
+            _entriesByName.Add(key, entries);
+        }
+        return entries;
+    }
+
+    private IEnumerable<CachedObject> IdleEntries(String objectName)
+    {
+        // Objects is public, so other code may have added or removed pairs since the last lookup.
+        if (_indexedCount != Objects.Count)
+        {
+            RebuildIndex();
+        }
+
+        // A destroyed object stays listed until the next FixedUpdate, so it is skipped here.
+        return EntriesFor(objectName).Where(entry =>
+            entry.GameObject != null && !entry.GameObject.activeSelf);
+    }
+
+    private void RebuildIndex()
+    {
+        _entriesByName.Clear();
+        foreach (var item in Objects)
+        {
+            if (item.Value != null)
+            {
+                EntriesFor(item.Key).Add(item.Value);
+            }
+        }
+        _indexedCount = Objects.Count;
+    }
+
+    private GameObject CheckOut(CachedObject entry)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+
+        // Clears any timed disable still pending on the entry from its last use.
+        entry.IsDisableTimeouted = false;
+
+        entry.GameObject.transform.parent = null;
+        entry.GameObject.SetActive(true);
+        return entry.GameObject;
+    }
+    #endregion
+
     #region FixedUpdate
     void FixedUpdate()
     {
+        // Destroyed objects are dropped before the loop, so no pair shifts while it runs.
+        if (Objects.RemoveAll(item => item.Value == null || item.Value.GameObject == null) > 0)
+        {
+            RebuildIndex();
+        }
+
         for (int i = 0; i < Objects.Count; ++i)
         {
             var item = Objects.ElementAt(i);
